CreatePeopleChances treats every district as equally important when it works out the race thresholds, so a tiny district shifts the mix of generated people as much as a large one. Callers should be able to state how much each district counts, on any scale, with negative values treated as zero. Calls that pass only districts must keep their present result. When there is nothing to average, such as an empty district array, the default race thresholds should apply instead of NaN.

CreatePeopleChances sums races.white and races.afam over all districts, divides each sum by districts.Length and by 100, then stacks the second value on the first so that Afam is a cumulative threshold. The divisor is a head count of districts, so each one has the same influence whatever its size or activity. Nothing in the signature lets a caller say otherwise. The same divisor causes the second problem: with an empty array both sums are 0, the division is 0/0, and both thresholds become NaN, as the existing comment admits.

Both problems come from that divisor, so I replace it with a total weight accumulated in the loop. Each percentage is multiplied by its district's weight before it is added, and the sums are divided by the total. Because the total normalises the result, the caller can use inhabitants, call counts or fractions without scaling them first. I take the weights as an optional second parameter instead of reading a figure from the district, because races is the only district data this calculation uses; whether DistrictBounds carries something like a population would still have to be checked. A separate weighted method would repeat the averaging and stacking, and the two copies could drift apart.

Take two districts with white 60 and 40 and afam 20 and 30. Today White is 100 / 2 / 100 = 0.5 and Afam is 0.25 + 0.5 = 0.75, and there is no way to make the first district dominate. With the new parameter left out, every weight is 1, the total is 2 and the thresholds are still 0.5 and 0.75. With weights 3 and 1 the white sum is 180 + 40 = 220, which over 4 gives 0.55; the afam sum is 60 + 30 = 90, which gives 0.225, so Afam becomes 0.775.

When the total is not above zero there is no meaningful average. I return a PeopleChances built with no arguments, which leaves the race thresholds at their defaults. That covers an empty array and also weights that are all zero. It matters because PersonDetails compares percentualRace with White and then with Afam using less-than, and any such comparison with NaN is false, so neither branch is ever taken. I build a new object instead of handing out DEFAULT, so the method keeps returning an instance of its own each time.

Negative weights need a decision, since they could push a threshold below zero or cancel the total. I clamp them to 0, so a district can be left out but never subtracted. An array shorter than the districts fails with an index error at the first missing entry, which I prefer to silently guessing a weight; surplus entries are ignored. The documentation asks for one entry per district, so neither case is a supported use.

PersonDetails calls the method with districtsData.areas alone, and that call compiles unchanged and gets the same thresholds for any non-empty array. The comment about NaN becomes false and has to be rewritten, and the file header should mention weighting. Tests should pin the 0.5 and 0.75 result without weights, 0.55 and 0.775 with weights 3 and 1, equal results for weights 3, 1 and 30, 10 within float tolerance, a negative weight behaving like 0, and default race thresholds for both an empty array and all-zero weights.

@@ -1,7 +1,8 @@
 /*
  * Holds probabilities for race, sex, age group and hats. White and Afam are cumulative thresholds
  * rather than separate shares. The other values come from the dev config when not given, and Hat
- * always does. CreatePeopleChances derives the race thresholds from district percentages.
+ * always does. CreatePeopleChances derives the race thresholds from district percentages, weighted
+ * per district when the caller passes weights.
  */
 using com.drarezo.operator112.util;
 using UnityEngine;
@@ -29,24 +30,44 @@
         public float Teen { get; private set; }
         public float Hat { get; private set; }
 
-        public static PeopleChances CreatePeopleChances(webservices.DistrictBounds[] districts)
+        /// <summary>
+        /// Blends the race percentages of the districts into thresholds. weights holds one entry per
+        /// district, on any scale, and says how much that district counts; without it all districts
+        /// count the same. When no district counts, the default race thresholds apply.
+        /// </summary>
+        public static PeopleChances CreatePeopleChances(webservices.DistrictBounds[] districts, float[] weights = null)
         {
             float white = 0f;
             float afam = 0f;
+            float totalWeight = 0f;
 
             for (int i = 0; i < districts.Length; i++)
             {
-                white += districts[i].races.white;
-                afam += districts[i].races.afam;
+                float weight = GetWeight(weights, i);
+                white += districts[i].races.white * weight;
+                afam += districts[i].races.afam * weight;
+                totalWeight += weight;
+            }
+
+            // No districts, or only weights of 0: there is nothing to average.
+            if (totalWeight <= 0f)
+            {
+                return new PeopleChances();
             }
 
             // Averages the percentages and stacks Afam on White: districts with white 60 and 40
-            // and afam 20 and 30 give White 0.5 and Afam 0.25 + 0.5 = 0.75. An empty array gives
-            // NaN from 0/0.
-            white = (white / districts.Length) / 100f;
-            afam = ((afam / districts.Length) / 100f) + white;
+            // and afam 20 and 30 give White 0.5 and Afam 0.25 + 0.5 = 0.75 without weights, and
+            // White 0.55 and Afam 0.225 + 0.55 = 0.775 with weights 3 and 1.
+            white = (white / totalWeight) / 100f;
+            afam = ((afam / totalWeight) / 100f) + white;
 
             return new PeopleChances(white: white, afam: afam);
+        }
+
+        // Negative weights count as 0, so a district can be left out but never subtracted.
+        private static float GetWeight(float[] weights, int index)
+        {
+            return weights == null ? 1f : Mathf.Max(0f, weights[index]);
         }
 
         /// <summary>
